On the manual staff attendance screen, every staff member has to be saved with a separate click, which is slow and makes it easy to miss someone. The saved mark is also unreliable: its text never appears, and the green stays after the row or the date changes, although nothing new was stored.

Let the user save all outstanding rows for the chosen date in one confirmed step. Show how many are outstanding, and how many were saved. One failing row must not stop the rest. Each row's mark should be true for its current content and the picked date. Saving a single row keeps working.

The manual grid stores attendance one row at a time. DgvStaffAttendance_CellClick reacts to a click in the btnSave column, reads six values' worth of context from the row and the date picker, and calls AppMasterHelper.Attendance.Mark. The comment on LoadStaff says the same: a row starts as Present with the remark "On Time", and nothing is stored until its own Save button is clicked. With twelve staff who all arrived on time, the user clicks twelve times, and nothing says whether one was skipped.

The feedback that should help with this does not work. After a successful save the handler sets the button cell's value to "✅ Saved", but the column is created with UseColumnTextForButtonValue set to true. In that mode a DataGridViewButtonColumn always displays its Text, so the caption stays "💾 Save" and only the light green background hints at success.

That background then goes stale. DgvStaffAttendance_CellValueChanged returns at once for any column other than Status, and even for Status nothing in the guard or the lines next to it withdraws the saved mark. Nor does moving the picker touch the rows. A bulk save needs to know which rows are outstanding, so I have to settle that question first; a bulk button on top of an unreliable mark would either save too much or miss corrections.

I take "saved" to mean that the row's current content was recorded for the date now in the picker. The smallest state that expresses this is the date itself, so I keep it in the row's Tag. IsRowSaved compares the Tag with dtpDate.Value.Date. An edit sets the Tag to null, and a successful save writes the date. A plain boolean would be shorter, but it would have to be wiped on every date change, and a glance at another day would make a finished grid look untouched.

The single date has a limit that I accept. If rows are saved for Monday and then also for Tuesday, the Tag remembers only Tuesday, and going back to Monday shows them as outstanding. Remembering a set of dates per row would solve it, but the grid shows one content at a time and the normal use is one day per sitting. Saving again is something the row button already allows today.

The storing code moves out of the click handler into SaveRow, so that the row button and the bulk button cannot drift apart. It keeps the same arguments to Mark, including the "Manual" source tag and the picker's value, and it still refuses a blank staff id. It returns whether the row was recorded. The row click then redraws the captions on success, and its catch still shows "Save failed: " with the exception's message. A false result from Mark on a single click stays silent, as it is now.

Display lives in one method, RefreshSaveState. It walks the rows, sets each caption and background from IsRowSaved, counts the outstanding ones and puts that number on the Save All button. For the captions to appear, the column has to stop using its own text, so Text and UseColumnTextForButtonValue go. That means each row needs a value right after loading, which is why LoadStaff calls the refresh once its loop is done. For an outstanding row the background becomes Color.Empty, so the cell falls back to the row's status colour.

Take a row for S012 with status Late, saved for 5 March, then corrected to Absent. Under the present lines the button keeps its light green background after the correction, while the stored record still says Late. Under the new lines the status change clears the Tag, the caption returns from "✅ Saved" to "💾 Save", the green goes, and if that was the only outstanding row the button reads "💾 Save All (1)". Pressing it stores Absent for S012 and touches nobody else.

The change handler must now look at more than Status. The id, name, department, status and remark all go to Mark, so an edit to any of them makes the stored record out of date. Designation is not passed to Mark, so I leave it out. The btnSave column must also be left out, because RefreshSaveState writes to it and each write that changes the caption raises the same event; without that exit the handler would clear the mark it had just drawn and call itself again. The status handling that overwrites Remarks still runs only for Status, and the nested event it causes for Remarks merely clears an already empty Tag.

Because rows start as Present, one press can record a whole staff list as present. I therefore ask for confirmation and put both the number of rows and the date in the question, since a wrong date is the costliest slip here. With nothing outstanding, which includes an empty grid, the user gets a short message and Mark is not called.

Failures are handled per row. If Mark throws for the third of twelve rows, the other nine should still be tried, so the try sits inside the loop. A false result counts as a failure too, and so does a blank id, because in a bulk run silence would hide a missing person. I do not list every failed name: if the database were unreachable, the box could grow taller than the screen. It gives the count and the first failure, and the failed rows keep their "💾 Save" caption, so they can be found and pressing the button again retries only those.

The result goes into lblSummary as, for example, "Saved 11 of 12 staff for 05 Mar 2025", green when complete and red otherwise. To make room, that label shrinks from 580 to 440 pixels, and the new button takes the freed space, ending at 737, where the label used to end and short of btnExit at 745. I never set Enabled on the new button, so anything that locks the form's controls is probably not undone by a refresh; that is worth checking by hand in a restricted session.

Nothing changes for the rest of the program. The dashboard opens this form with its parameterless constructor, and that stays as it is. What Mark does when the same person and date are recorded twice is decided elsewhere and still has to be checked, but the bulk run makes repeats rarer than hand clicking does, because it skips rows already saved for the picked date.

Tests should pin the meaning of "saved". After a save, the row counts as saved; after editing its remark it does not; after editing Designation it still does; after moving the date forward and back without saving it does again. For the bulk run, a Mark that fails for one row out of three should leave exactly that row outstanding, report two of three, and call Mark only once when Save All is pressed again.

@@ -37,6 +37,7 @@
         private DateTimePicker dtpDate;
         private Label lblMode;
         private Button btnSummary;
+        private Button btnSaveAll;
         private Button btnExit;
         private Label label1;
 
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Each staff row from the query becomes one grid row, which starts as Present with the
-        /// remark "On Time". Nothing is stored until that row's Save button is clicked. An empty
+        /// remark "On Time". Nothing is stored until the row is saved, alone or by Save All. An empty
         /// result leaves an empty grid.
         /// </summary>
         private void LoadStaff()
@@ -144,6 +145,8 @@
                     );
                     ApplyStatusColor(dgvStaffAttendance.Rows[i], "Present");
                 }
+                // The Save captions are cell values, so new rows need them filled in.
+                RefreshSaveState();
 
                 lblMode.Text = "🧠 Current Mode: Manual";
             }
@@ -193,12 +196,15 @@
             {
                 Name = "btnSave",
                 HeaderText = "Action",
-                Text = "💾 Save",
-                UseColumnTextForButtonValue = true,
+                // No column text here: RefreshSaveState gives each row its own caption.
                 Width = 80,
                 FlatStyle = FlatStyle.Flat
             };
             dgvStaffAttendance.Columns.Add(btnCol);
+
+            // A row counts as saved only for the date it was saved under, so picking another
+            // date redraws the captions.
+            dtpDate.ValueChanged += (s, e) => RefreshSaveState();
 
             dgvStaffAttendance.CellClick += DgvStaffAttendance_CellClick;
             dgvStaffAttendance.CellValueChanged += DgvStaffAttendance_CellValueChanged;
@@ -223,46 +229,135 @@
 
             try
             {
-                var row = dgvStaffAttendance.Rows[e.RowIndex];
-                // Convert.ToString turns a null cell into an empty string, which the id check
-                // below then rejects.
-                string id = Convert.ToString(row.Cells["StaffId"].Value);
-                string name = Convert.ToString(row.Cells["StaffName"].Value);
-                string dept = Convert.ToString(row.Cells["Department"].Value);
-                string status = Convert.ToString(row.Cells["Status"].Value);
-                string remark = Convert.ToString(row.Cells["Remarks"].Value);
-
-                if (string.IsNullOrWhiteSpace(id)) return;
-
-                // This uses the picker date, while the QR, biometric and GPS paths use
-                // DateTime.Now.
-                bool saved = AppMasterHelper.Attendance.Mark(
-                    id, name, dept,
-                    dtpDate.Value, status, remark,
-                    "Manual", "", "", "");
-
-                if (saved)
+                if (SaveRow(dgvStaffAttendance.Rows[e.RowIndex]))
+                    RefreshSaveState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Save failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one grid row for the picker date and remembers that date in the row's Tag.
+        /// Returns false when the staff id is blank or Mark refuses the row. Exceptions go to the
+        /// caller, which also redraws the captions.
+        /// </summary>
+        private bool SaveRow(DataGridViewRow row)
+        {
+            // Convert.ToString turns a null cell into an empty string, which the id check below
+            // then rejects.
+            string id = Convert.ToString(row.Cells["StaffId"].Value);
+            string name = Convert.ToString(row.Cells["StaffName"].Value);
+            string dept = Convert.ToString(row.Cells["Department"].Value);
+            string status = Convert.ToString(row.Cells["Status"].Value);
+            string remark = Convert.ToString(row.Cells["Remarks"].Value);
+
+            if (string.IsNullOrWhiteSpace(id)) return false;
+
+            // This uses the picker date, while the QR, biometric and GPS paths use DateTime.Now.
+            bool saved = AppMasterHelper.Attendance.Mark(
+                id, name, dept,
+                dtpDate.Value, status, remark,
+                "Manual", "", "", "");
+
+            if (saved)
+            {
+                ApplyStatusColor(row, status);
+                row.Tag = dtpDate.Value.Date;
+            }
+            return saved;
+        }
+
+        private bool IsRowSaved(DataGridViewRow row) => object.Equals(row.Tag, dtpDate.Value.Date);
+
+        /// <summary>
+        /// Redraws every Save caption for the picker date, shows the number of unsaved rows on the
+        /// Save All button and returns that number.
+        /// </summary>
+        private int RefreshSaveState()
+        {
+            int pending = 0;
+            foreach (DataGridViewRow row in dgvStaffAttendance.Rows)
+            {
+                bool saved = IsRowSaved(row);
+                row.Cells["btnSave"].Value = saved ? "✅ Saved" : "💾 Save";
+                // Color.Empty lets the row's status colour show through again.
+                row.Cells["btnSave"].Style.BackColor = saved ? Color.LightGreen : Color.Empty;
+                if (!saved) pending++;
+            }
+            btnSaveAll.Text = $"💾 Save All ({pending})";
+            return pending;
+        }
+
+        /// <summary>
+        /// Saves every row not yet saved for the picker date, after a confirmation. A failing row
+        /// does not stop the others; it stays unsaved, so a second click retries only the failures.
+        /// </summary>
+        private void btnSaveAll_Click(object sender, EventArgs e)
+        {
+            int pending = RefreshSaveState();
+            if (pending == 0)
+            {
+                MessageBox.Show("There are no unsaved rows for this date.", "Save All");
+                return;
+            }
+
+            string date = dtpDate.Value.ToString("dd MMM yyyy");
+            if (MessageBox.Show($"Save attendance for {pending} staff on {date}?", "Save All",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int savedCount = 0;
+            string firstFailure = null;
+            foreach (DataGridViewRow row in dgvStaffAttendance.Rows)
+            {
+                if (IsRowSaved(row)) continue;
+
+                string reason = "attendance was not recorded";
+                try
                 {
-                    ApplyStatusColor(row, status);
-                    row.Cells["btnSave"].Style.BackColor = Color.LightGreen;
-                    row.Cells["btnSave"].Value = "✅ Saved";
+                    if (SaveRow(row))
+                    {
+                        savedCount++;
+                        continue;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Save failed: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Each status change overwrites Remarks, discarding any text typed there. For example,
-        /// picking Late sets "Arrived late" and a lemon background. The default branch covers
-        /// Present and any other value.
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                if (firstFailure == null)
+                    firstFailure = Convert.ToString(row.Cells["StaffName"].Value) + ": " + reason;
+            }
+
+            RefreshSaveState();
+            lblSummary.Text = $"Saved {savedCount} of {pending} staff for {date}";
+            lblSummary.ForeColor = firstFailure == null ? Color.DarkGreen : Color.Red;
+
+            if (firstFailure != null)
+                MessageBox.Show($"⚠ {pending - savedCount} row(s) could not be saved.\nFirst failure - {firstFailure}",
+                                "Save All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A change to any stored value makes the row unsaved again. Each status change also
+        /// overwrites Remarks, discarding any text typed there. For example, picking Late sets
+        /// "Arrived late" and a lemon background. The default branch covers Present and any other
+        /// value.
         /// </summary>
         private void DgvStaffAttendance_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dgvStaffAttendance.Columns[e.ColumnIndex].Name != "Status")
-                return;
+            if (e.RowIndex < 0) return;
+
+            string column = dgvStaffAttendance.Columns[e.ColumnIndex].Name;
+            // Neither column is passed to Mark, and RefreshSaveState itself writes to btnSave.
+            if (column == "btnSave" || column == "Designation") return;
+
+            dgvStaffAttendance.Rows[e.RowIndex].Tag = null;
+            RefreshSaveState();
+
+            if (column != "Status") return;
 
             var row = dgvStaffAttendance.Rows[e.RowIndex];
             string status = Convert.ToString(row.Cells["Status"].Value);
@@ -532,6 +627,7 @@
             lblSummary = new Label();
             btnExit = new Button();
             btnSummary = new Button();
+            btnSaveAll = new Button();
             pnlQRCode = new Panel();
             picCamera = new PictureBox();
             lblQRStatus = new Label();
@@ -605,6 +701,7 @@
             pnlManual.Controls.Add(lblSummary);
             pnlManual.Controls.Add(btnExit);
             pnlManual.Controls.Add(btnSummary);
+            pnlManual.Controls.Add(btnSaveAll);
             pnlManual.Location = new Point(12, 12);
             pnlManual.Name = "pnlManual";
             pnlManual.Size = new Size(864, 468);
@@ -647,8 +744,17 @@
             // 
             lblSummary.Location = new Point(157, 429);
             lblSummary.Name = "lblSummary";
-            lblSummary.Size = new Size(580, 25);
+            lblSummary.Size = new Size(440, 25);
             lblSummary.TabIndex = 9;
+            // 
+            // btnSaveAll
+            // 
+            btnSaveAll.Location = new Point(605, 424);
+            btnSaveAll.Name = "btnSaveAll";
+            btnSaveAll.Size = new Size(132, 35);
+            btnSaveAll.TabIndex = 10;
+            btnSaveAll.Text = "💾 Save All";
+            btnSaveAll.Click += btnSaveAll_Click;
             // 
             // btnExit
             //
